The 16:9 boundary has no way to show only the dimmed side areas without a line around the frame. The Color option can only pick one of the real colours, because Off is left out of its choices. If Off ends up stored anyway, the slider shows the first colour instead. The frame is still drawn as transparent rectangles, and any outline rings stay visible around a line that isn't there.

Users want a dim-only look. They should be able to choose Off in the Color option and get just the dim bands. While the colour is Off, the options that only shape the line should be clearly unavailable.

Today `BoundaryAppearance.Colors` is built from `BoundaryColors.Choices` with Off filtered out. Its comment says this is on purpose, so the Color slider cannot select Off. The only way to turn the line off is the Enabled toggle. `Draw` returns before the dim bands when that toggle is off, so the toggle also removes the dimming. A user who likes the darkened sides but finds the frame line distracting has no setting that gives that result.

The draw path also handles a stored Off badly. `BoundaryColors.Resolve` maps Off to `Color.Transparent`, and `Draw` does not check for that. It passes the transparent colour to `OutlineColor` and then draws every rectangle anyway. Take Auto: the weighted sum for a transparent colour is 0, which is below 128000, so the outline is White. Black and White outlines are opaque too. `ringed` is therefore true and two visible rings get drawn around a border that is invisible.

Take a 2400-wide view with a side extension of 40, so `left` is 240. Use dim 50, thickness 4, Auto outline, Solid style and colour Off. The current code emits 14 rectangles. Two are dim bands and twelve are frame pieces, four sides for each of the three `rectangle` calls. The eight ring pieces are white scaled by opacity: a 1 px ring at inset 0 and another at inset 5. The four border pieces are fully transparent. The menu also misreports this state. `Array.IndexOf` returns -1 for Off, and `Math.Max` turns that into index 0, so the slider says Yellow.

My approach is to make Off a real choice with a clear meaning: no line at all. I keep the listed order of the real colours and put Off at the end of `Colors`. That way every existing colour keeps its slider index, and scrolling right past the last colour reaches Off. I could use `Choices` unfiltered instead, but then Off's position would depend on how the enum happens to be declared. If Off comes first, every colour's index would shift by one. An explicit trailing element avoids that.

In `Draw`, I check the resolved border right after `Resolve` and return early when its alpha is zero. The dim bands have already been emitted by then, so they stay. Neither the border nor the rings are drawn. I check the resolved colour rather than comparing the preset to Off, because `Resolve` sends any unlisted preset to Transparent, and drawing invisible rectangles for those values is pointless too. I leave `OutlineColor` as it is. Its Auto rule for a transparent input is well defined, and other code may rely on what it returns, so the fix belongs in the draw path.

With the same example and the new code, `Draw` emits exactly two rectangles: the bands at 0 to 240 and at 2160 wide 240, both Black * 0.5. For any real colour nothing changes, because `Resolve` returns an opaque colour for all of them and the new check never fires.

The menu needs rework so the line options can depend on the colour. Thickness, Outline, Opacity and Border Style only affect the line and its rings. Opacity only scales `border` and `outline`; the dim uses its own value. While the colour is Off these four options do nothing, so I grey them out with `Disabled`. Celeste's menu draws disabled items dimmed and skips them when moving the selection. To do this I build the sliders as locals first and collect the four line sliders in an array. A small local function sets their `Disabled` state from the colour. The Color slider's change handler stores the new colour and then calls that function. It is also called once with the stored colour so the initial state is right.

Some details need care. I only attach the Color handler after the array exists, so the local function never captures an unassigned variable. The items are still added in the same order: Enabled, Color, Thickness, Outline, Opacity, Border Style, Dim. The Dim slider stays enabled in every state, because dimming is the whole point of choosing Off. The selection cannot land on a disabled item when Off is chosen, because the cursor is on Color at that moment. The `Math.Max` comment cited Off as its example of an unlisted value, and that is no longer true. I rewrite it so the fallback now only covers values outside the enum. I also extend the file's header comment, since it currently says a border is always drawn.

Callers will notice some differences. `Draw` with colour Off now emits only the dim rectangles, or nothing at all when dim is 0, where it used to emit the whole frame. The Color slider gains one more position. A stored Off now shows as Off instead of Yellow. `Colors` keeps its name and type, and the existing colour entries keep their positions.

Tests should pin down a few cases. With colour Off, dim 50 and any outline, `Draw` should produce only the two dim pieces. With colour Off and dim 0 it should produce no pieces. For every real colour the output should be unchanged. `BoundaryAppearance.Colors` should end with Off, and its earlier entries should equal `Choices` without Off, in order.

@@ -1,8 +1,9 @@
 /*
  * Supplies the boundary colour and thickness choices, the outline rule, the settings submenu and
  * the drawing for a 1920x1080 frame inside a wider view. Draw sends every rectangle to a callback
- * the caller supplies. It draws optional dim bands on both sides, then a border drawn outward from
- * the frame's edge, in solid, dashed or corner-only style. When an outline colour is set,
+ * the caller supplies. It draws optional dim bands on both sides, then, unless the colour is Off, a
+ * border drawn outward from the frame's edge, in solid, dashed or corner-only style. With the colour
+ * Off only the dim bands are drawn, which gives a dim-only boundary. When an outline colour is set,
  * one-pixel rings go on each side of the border. PatchArrow and BoundarySection.Render together
  * make the section's arrow and highlight follow selection rather than focus.
  */
@@ -36,10 +37,11 @@
 {
     internal static readonly int[] Thicknesses = [1, 2, 3, 4, 6, 8, 12];
     /// <summary>
-    /// Off is dropped so the Color slider cannot select it; slider indexes map straight into this
-    /// array.
-    /// </summary>
-    internal static readonly BoundaryColorPreset[] Colors = [.. BoundaryColors.Choices.Where(color => color != BoundaryColorPreset.Off)];
+    /// Off is moved to the end so the real colours keep their slider positions and Off follows the
+    /// last of them; slider indexes map straight into this array. Choosing Off leaves only the dim
+    /// bands.
+    /// </summary>
+    internal static readonly BoundaryColorPreset[] Colors = [.. BoundaryColors.Choices.Where(color => color != BoundaryColorPreset.Off), BoundaryColorPreset.Off];
 
     /// <summary>
     /// Snaps to the nearest entry, and MinBy keeps the first on a tie: 5 gives 4, and 10 gives 8.
@@ -99,26 +101,46 @@
         section.Add(new TextMenu.OnOff("Enabled", settings.BoundaryEnabled)
             .Change(value => settings.BoundaryEnabled = value));
         // Math.Max falls back to the first colour when the stored one is not listed (IndexOf gives
-        // -1, for example for Off).
-        section.Add(new TextMenu.Slider("Color", index => BoundaryAppearance.Colors[index].ToString(),
-            0, BoundaryAppearance.Colors.Length - 1, Math.Max(0, Array.IndexOf(BoundaryAppearance.Colors, settings.BoundaryColor)))
-            .Change(index => settings.BoundaryColor = BoundaryAppearance.Colors[index]));
+        // -1, for example for a value outside the enum). Off is listed, last.
+        var color = new TextMenu.Slider("Color", index => BoundaryAppearance.Colors[index].ToString(),
+            0, BoundaryAppearance.Colors.Length - 1, Math.Max(0, Array.IndexOf(BoundaryAppearance.Colors, settings.BoundaryColor)));
         // The start index comes straight from IndexOf, so the stored thickness must already be one
         // of Thicknesses.
-        section.Add(new TextMenu.Slider("Thickness", index => $"{BoundaryAppearance.Thicknesses[index]} px",
+        var thickness = new TextMenu.Slider("Thickness", index => $"{BoundaryAppearance.Thicknesses[index]} px",
             0, BoundaryAppearance.Thicknesses.Length - 1, Array.IndexOf(BoundaryAppearance.Thicknesses, settings.BoundaryThickness))
-            .Change(index => settings.BoundaryThickness = BoundaryAppearance.Thicknesses[index]));
+            .Change(index => settings.BoundaryThickness = BoundaryAppearance.Thicknesses[index]);
         // Slider index and enum value are the same integer, 0 through 3.
-        section.Add(new TextMenu.Slider("Outline", index => ((BoundaryOutlinePreset)index).ToString(),
+        var outline = new TextMenu.Slider("Outline", index => ((BoundaryOutlinePreset)index).ToString(),
             0, 3, (int)settings.BoundaryOutline)
-            .Change(index => settings.BoundaryOutline = (BoundaryOutlinePreset)index));
+            .Change(index => settings.BoundaryOutline = (BoundaryOutlinePreset)index);
         // Indexes 1 to 4 show 25% to 100%; a stored 60 divides to 2 and shows 50%.
-        section.Add(new TextMenu.Slider("Opacity", index => $"{index * 25}%",
+        var opacity = new TextMenu.Slider("Opacity", index => $"{index * 25}%",
             1, 4, settings.BoundaryOpacity / 25)
-            .Change(index => settings.BoundaryOpacity = index * 25));
-        section.Add(new TextMenu.Slider("Border Style", index => index == 2 ? "Corners Only" : ((BoundaryStylePreset)index).ToString(),
+            .Change(index => settings.BoundaryOpacity = index * 25);
+        var style = new TextMenu.Slider("Border Style", index => index == 2 ? "Corners Only" : ((BoundaryStylePreset)index).ToString(),
             0, 2, (int)settings.BoundaryStyle)
-            .Change(index => settings.BoundaryStyle = (BoundaryStylePreset)index));
+            .Change(index => settings.BoundaryStyle = (BoundaryStylePreset)index);
+
+        // With the colour Off, Draw leaves out the line and its rings, so the options that only
+        // shape the line are greyed out and skipped while it stays Off. Dim stays available.
+        TextMenu.Item[] lineItems = [thickness, outline, opacity, style];
+        void showLine(BoundaryColorPreset preset)
+        {
+            foreach (var item in lineItems)
+                item.Disabled = preset == BoundaryColorPreset.Off;
+        }
+
+        color.Change(index =>
+        {
+            settings.BoundaryColor = BoundaryAppearance.Colors[index];
+            showLine(settings.BoundaryColor);
+        });
+        showLine(settings.BoundaryColor);
+        section.Add(color);
+        section.Add(thickness);
+        section.Add(outline);
+        section.Add(opacity);
+        section.Add(style);
         section.Add(new TextMenu.Slider("Dim Outside 16:9", index => $"{index * 10}%", 0, 10, settings.BoundaryDim / 10)
             .Change(index => settings.BoundaryDim = index * 10));
         return section;
@@ -151,6 +173,11 @@
         }
 
         var border = BoundaryColors.Resolve(settings.BoundaryColor);
+        // Off resolves to Transparent and means no line at all: the dim bands above stay, but
+        // neither the border nor its outline rings are drawn.
+        if (border.A == 0)
+            return;
+
         var outline = BoundaryAppearance.OutlineColor(settings.BoundaryOutline, border);
         float opacity = settings.BoundaryOpacity / 100f;
         bool ringed = outline.A != 0;
